The quest row exercises enemy guards only for the book and the gem. Nymphs and other magic items have their own list of guarding enemies, but the scene always leaves it empty. Whatever the game does with a guarded nymph or a guarded magic item therefore never runs in this scene and cannot be tested.

Past the gem, add a nymph guarded by one raptor and a cauldron guarded by two. They should be the same kinds as the unguarded ones earlier in the row, so the two cases can be compared.

Everything already on the row must keep its name, position and behaviour, because tests walk into those items by their positions.

Today `Place` lays everything out along x = `LaneX`. The order is chest, surprise point, wise cat, bonfire, three nymphs, the cauldron, the book and the gem. The book's `enemies` gets a single raptor built by `Guard` at `LaneX + 4`, and the gem placer's `enemies` gets two, at `LaneX + 4` and `LaneX - 4`. The other objects that carry guards are set up differently. `MakeNymph` hard-codes `nymph.guardingEnemies = new Enemy[0]`, and the cauldron gets `magicItem.guardingEnemies = new Enemy[0]` inline. The game clearly has a notion of a guarded nymph and a guarded magic item. The scene simply never builds one, so that path has no test.

The cause is structural, not an oversight in one line. Guards are made one at a time with hand-picked positions, `MakeNymph` has no way to take guards, and the cauldron is built inline rather than through a helper. Adding guarded variants by copying the cauldron block and the `Guard(...)` array literals would repeat the layout rule for each object. That rule is first guard 4 to the +x side, second 4 to the −x side.

I want one place that knows how guards stand around an item. A `Guards` helper takes a base name, the item's z, a count, the parent and the map graphic. It returns an array built by calling `Guard` in order. Guard i stands at an offset of 4·(i/2 + 1) from the lane, on the +x side for even i and the −x side for odd i. That gives +4 and −4 for the first two, matching today exactly. A third and fourth would go to +8 and −8 rather than stacking on the first pair. For naming, a lone guard keeps the plain name and several are numbered from 1. So `Guards("BookGuard", BookZ, 1, ...)` still yields "BookGuard" at (`LaneX + 4`, 0, `BookZ`). `Guards("GemGuard", GemZ, 2, ...)` yields "GemGuard1" at (`LaneX + 4`, 0, `GemZ`) and "GemGuard2" at (`LaneX - 4`, 0, `GemZ`). These are the same names and positions as now, and they are built in the same order after the gem.

For the nymph I give `MakeNymph` a trailing `params Enemy[] guards` and assign it to `guardingEnemies`. The three existing calls pass nothing, so `params` hands them an empty array. That is exactly the `new Enemy[0]` they get today, and those call sites don't need to change. I prefer this to adding a required argument. That would mean touching three lines to pass an empty array, for no gain.

For the magic item I pull the cauldron block into a `MagicItem` helper. It calls `Item` with tag "OtherMagicItem", attaches the mini-map placer with icon "map_blue", adds `OtherMagicItem`, sets `type`, and sets `guardingEnemies` to the array it is given. The unguarded "Cauldron" at `MagicItemZ` goes through it with `new Enemy[0]`. That is the same sequence of component additions and values as today, so its behaviour stays as it is. The icon is fixed at "map_blue" because the only type used is `kCauldronBlue`. Making the icon a parameter would be speculative.

The new objects go past the gem so nothing already on the row moves. I add two constants, `GuardedNymphZ = -140` and `GuardedMagicItemZ = -160`. They are spaced 20 apart like the gem after the book, so guards at ±4 in x don't crowd the next item. The guarded nymph is a points nymph with `freePoints = 300`, the same kind as "PointsNymph", guarded by one raptor named "NymphGuard". The guarded magic item is a `kCauldronBlue` named "GuardedCauldron", guarded by "ItemGuard1" and "ItemGuard2". Using the same kinds as the unguarded ones matters. A test can then say that the unguarded points nymph gives 300 at once, while the guarded one probably withholds them until "NymphGuard" is dead. Only the presence of guards differs.

I also check that the guards fit around the nymph. Its body box is 4 wide in x, spanning x −17 to −13. A raptor built with width 1.2 at x −11 spans roughly −11.6 to −10.4. That leaves about 1.4 units of clearance, so the solid nymph and the raptor don't overlap.

Edge cases are mostly about what must not shift. The constants `LaneX`, `GemZ`, `ChestZ` and `SurpriseZ` are used by the quest tests. The tests teleport the player to (`LaneX`, 0, z + 6) and walk into the item at z. All existing constants keep their values, so those tests still reach the same objects. The new items lie beyond `GemZ`, so a walk from `GemZ + 6` towards the gem stops well before any new guard. The one at −140 is 20 units further on.

The guards' wake distance is whatever `EnemyPrefabs.Build` gives them. The values passed stay as they are, since `Guard` is unchanged. I still have to check that the raptors near the gem don't notice a player standing at `GuardedNymphZ + 6`, which is z −134. That is 14 units from the gem guards, probably outside their reach, but a test should confirm it.

The hierarchy order under "QuestItems" grows at the end. The nymph's guard, the new nymph, the cauldron's two guards and the guarded cauldron are created after the gem guards. Anything that finds objects by name rather than by index is unaffected. Since all existing names are preserved, lookups such as "BookGuard" or "GemGuard2" keep working.

The menu is untouched. It already builds a toggle per value of `BookType`, `GemType`, `KeyType` and `OtherMagicItemType`. The guarded cauldron is the same `kCauldronBlue`, so collecting it probably turns on the same toggle as the unguarded one. The new points nymph affects points, not the menu.

Comments have to follow the code. The header comment currently names only the book's and the gem's guards. It gains a sentence saying that past the gem, 20 apart, lie a nymph guarded by a raptor and a cauldron guarded by two, of the same kinds as on the unguarded stretch. The comment on `MakeNymph` gains a mention of the raptors that guard it. The new `Guards` helper gets a comment describing the side and distance rule and the naming rule, because that rule is now the single statement of where guards stand.

For tests, I would pin several things. The book and gem guards keep their names and positions: "BookGuard" at x `LaneX + 4`, and "GemGuard1" and "GemGuard2" at `LaneX ± 4`, all at their item's z. "GuardedNymph" has one guarding enemy and "GuardedCauldron" has two. The three original nymphs and "Cauldron" still have none. Behaviourally, walking into "GuardedNymph" while "NymphGuard" lives should probably give no points, and after killing it should give 300. Walking into "GuardedCauldron" should unlock `kCauldronBlue` only once both item guards are dead.

Nothing else in the file needs to change for this. `Guard`, `Item` and `MapItem` are used as they are, the surprise and bonfire setup is unrelated, and no public name is renamed. The only public additions are the two z constants, which tests will need in order to stand the player in front of the new items.

@@ -6,7 +6,9 @@
 // where the player starts facing +z: turn round (`joystick 1 0`, `wait 2.25`, `joystick release`)
 // and walk (`joystick 0 0.3`) into them one by one. Each is a trigger on the ground; the nymphs are
 // solid (the player collides with them). A raptor guards the book; two guard the gem, which shows
-// once both are dead. The surprise is placed when a game starts. The menu's magic page, tab
+// once both are dead. Past the gem, 20 apart, lie a points nymph guarded by a raptor and a cauldron
+// guarded by two, the same kinds as on the unguarded stretch, so a guarded pickup can be tried
+// against an unguarded one. The surprise is placed when a game starts. The menu's magic page, tab
 // "items", has a toggle per book, gem, key and other magic item, on once it is unlocked.
 public static class QuestScene
 {
@@ -15,6 +17,9 @@
 	// Where they lie along the row (z; the spawn point is at 0).
 	public const float ChestZ = -20, SurpriseZ = -30, WiseCatZ = -40, BonfireZ = -50, PointsNymphZ = -60, PotionNymphZ = -70,
 		KeyNymphZ = -80, MagicItemZ = -90, BookZ = -100, GemZ = -120;
+
+	// The guarded ones, past the gem.
+	public const float GuardedNymphZ = -140, GuardedMagicItemZ = -160;
 
 	public static void Place(GameController gc, Transform itemsPage)
 	{
@@ -52,17 +57,13 @@
 		MakeNymph("PotionNymph", PotionNymphZ, parent, mapGraphic, PickUpType.kPotion).potionType = PotionType.kRed;
 		MakeNymph("KeyNymph", KeyNymphZ, parent, mapGraphic, PickUpType.kKey).keyType = KeyType.kGold;
 
-		var magicItemObj = Item("Cauldron", "OtherMagicItem", MagicItemZ, parent);
-		MapItem(magicItemObj, mapGraphic, "map_blue");
-		var magicItem = magicItemObj.AddComponent<OtherMagicItem>();
-		magicItem.type = OtherMagicItemType.kCauldronBlue;
-		magicItem.guardingEnemies = new Enemy[0];
+		MagicItem("Cauldron", MagicItemZ, parent, mapGraphic, OtherMagicItemType.kCauldronBlue, new Enemy[0]);
 
 		var bookObj = Item("BlackBook", "Book", BookZ, parent);
 		MapItem(bookObj, mapGraphic, "book_black");
 		var book = bookObj.AddComponent<Book>();
 		book.type = BookType.kBlack;
-		book.enemies = new[] { Guard("BookGuard", new Vector3(LaneX + 4, 0, BookZ), parent, mapGraphic) };
+		book.enemies = Guards("BookGuard", BookZ, 1, parent, mapGraphic);
 
 		// The gem is shown by its placer once both guards are dead.
 		var placer = At("GemPlacer", new Vector3(LaneX, 0, GemZ), parent).AddComponent<GemPlacer>();
@@ -71,8 +72,13 @@
 		gem.miniMapGraphicPrefab = mapGraphic;
 		gem.miniMapIcon = new Sprite { name = "map_gem_blue" };
 		placer.gem = gem;
-		placer.enemies = new[] { Guard("GemGuard1", new Vector3(LaneX + 4, 0, GemZ), parent, mapGraphic),
-			Guard("GemGuard2", new Vector3(LaneX - 4, 0, GemZ), parent, mapGraphic) };
+		placer.enemies = Guards("GemGuard", GemZ, 2, parent, mapGraphic);
+
+		// The guarded nymph holds what the points nymph holds; the guarded cauldron is the same cauldron.
+		MakeNymph("GuardedNymph", GuardedNymphZ, parent, mapGraphic, PickUpType.kPoints,
+			Guards("NymphGuard", GuardedNymphZ, 1, parent, mapGraphic)).freePoints = 300;
+		MagicItem("GuardedCauldron", GuardedMagicItemZ, parent, mapGraphic, OtherMagicItemType.kCauldronBlue,
+			Guards("ItemGuard", GuardedMagicItemZ, 2, parent, mapGraphic));
 
 		// ---- the menu: magic page, tab "items" ----
 		var row = Ui("QuestItems", itemsPage).transform;
@@ -110,6 +116,19 @@
 		return enemy;
 	}
 
+	// Raptors by the item at z, on alternate sides of the lane (the first on +x), 4 out, then 8 out for a
+	// third and fourth. One alone keeps the plain name; more are numbered from 1.
+	static Enemy[] Guards(string name, float z, int count, Transform parent, GameObject graphic)
+	{
+		var guards = new Enemy[count];
+		for (int i = 0; i < count; i++)
+		{
+			float off = 4 * (i / 2 + 1) * (i % 2 == 0 ? 1 : -1);
+			guards[i] = Guard(count == 1 ? name : name + (i + 1), new Vector3(LaneX + off, 0, z), parent, graphic);
+		}
+		return guards;
+	}
+
 	static void MapItem(GameObject go, GameObject graphic, string icon)
 	{
 		var placer = go.AddComponent<MiniMapItemPlacer>();
@@ -117,9 +136,20 @@
 		placer.miniMapIcon = new Sprite { name = icon };
 	}
 
+	// An other magic item on the lane, on the mini-map, with the enemies that guard it (none for an empty array).
+	static OtherMagicItem MagicItem(string name, float z, Transform parent, GameObject graphic, OtherMagicItemType type, Enemy[] guards)
+	{
+		var go = Item(name, "OtherMagicItem", z, parent);
+		MapItem(go, graphic, "map_blue");
+		var item = go.AddComponent<OtherMagicItem>();
+		item.type = type;
+		item.guardingEnemies = guards;
+		return item;
+	}
+
 	// A nymph holding its pickup: a solid body 4 wide (its wings) with the model's animator (idle, then blowing petals
-	// for 1.5 s before it flies off) and its renderer.
-	static Nymph MakeNymph(string name, float z, Transform parent, GameObject graphic, PickUpType kind)
+	// for 1.5 s before it flies off), its renderer and the raptors that guard it, if any.
+	static Nymph MakeNymph(string name, float z, Transform parent, GameObject graphic, PickUpType kind, params Enemy[] guards)
 	{
 		var go = At(name, new Vector3(LaneX, 0, z), parent);
 		go.tag = "Nymph";
@@ -137,7 +167,7 @@
 		var nymph = go.AddComponent<Nymph>();
 		nymph.pickUpType = kind;
 		nymph.pickingObj = picking;
-		nymph.guardingEnemies = new Enemy[0];
+		nymph.guardingEnemies = guards;
 		return nymph;
 	}
 }
